When Verify runs with online revocation checking and Windows reports only that the revocation status is unavailable (server offline, no revocation check, revocation failure), the result is Unverifiable. The detail then gives nothing but the HRESULT, and two of those codes fall back to the generic "see HRESULT documentation" text. An auditor cannot tell a network problem from a broken signature, and a definite failure can hide behind the revocation code. In that case the signature should be checked once more without revocation. The detail should say whether the signature itself holds, and a clear failure should come back as Invalid.

With `onlineRevocation` set, `Verify` asks WinVerifyTrust to check revocation over the whole chain with the root excluded. It stores the code in `result`, reads whatever signer metadata the state offers, and builds the state and detail. The comment above the classification says that Classify maps 0 to Valid, maps its listed codes to Invalid and maps unknown codes to Unverifiable. The doc comment on `StatusDescription` says that 0x80092013 has a text but falls to Unverifiable. So a file whose revocation server cannot be reached ends up Unverifiable with the detail "WinVerifyTrust: 0x80092013 (nelze ověřit stav odvolání)." The neighbouring revocation codes 0x80092012 and 0x800B010E have no entry in `StatusDescription`. They land on "podrobnosti v dokumentaci HRESULT" and are probably Unverifiable as well, since Classify does not list them.

The trouble is that all three codes only say that the revocation status is missing. They say nothing about the file's hash, the signer certificate or the chain. The same verdict comes out for an intact file on a machine with no network and for a file whose certificate also has a real defect that the revocation failure happened to mask. `Verify(file)` uses the default of `true`, so the update path always requests online revocation, and so does the audit engine whenever its `_onlineRevocation` setting is on. Both meet this case whenever the network is poor.

My plan is small in scope. When online revocation was requested and the code is one of those three, I repeat the check once with revocation off and cache-only URL retrieval. These are the same settings `Verify` already uses without online revocation and the same ones `ReadSigningCertificate` uses. Then I append a sentence to the detail that says what the repeated check found. If it finds 0, the detail says that the signature and chain are valid and only the revocation status stays unverified. If it finds a code, the detail gives that code in the same unsigned 8-digit hex form, with its `StatusDescription` text.

There are two shortcuts I considered and rejected. Calling `Verify(path, false)` recursively would rebuild a complete result, with certificate parsing, countersigner lookup and RFC 3161 decoding, only to throw most of it away. I would also have to rely on how the state is exposed on the result type. `ReadSigningCertificate` is no better. It throws when no leaf can be read, and it keeps the trust code only inside its exception text. What I need is just the HRESULT. So I write a private routine that marshals the path and the file info the same way, calls WinVerifyTrust with the verify state action, and returns the code. Its finally block runs the close action when state was left and swallows errors from that call, then frees both buffers, as the two public methods do today.

The state does not become Valid when the repeated check passes. Revocation is still unknown, and "Valid" from this class means that the requested checks succeeded. It stays Unverifiable, and only the detail improves. The one case where the verdict changes is when Classify maps the repeated check's code to Invalid, for example an expired certificate (0x800B0101) or a hash mismatch (0x80096010). That failure holds whatever the revocation status is, so reporting it as merely unverifiable would understate it. Repeated codes that Classify does not map to Invalid leave the state as it was, and only their description goes into the detail. For 0x800B0100 and its two neighbours, a signer name turns into Unverifiable rather than Unsigned.

I put the decision into one helper that takes the path, the `onlineRevocation` flag, the original code, whether a signer name was read, and the state by reference. It returns the sentence to append, or null when nothing applies. Returning null rather than an empty string lets both call sites append the value directly, because a null in string concatenation and in interpolation adds nothing. The codes that trigger the recheck sit in a separate predicate, so the set of three is named in one place.

The repeated call can throw just like the first one. If it threw inside the main path, the inner catch would take an `ExternalException` and report it as a certificate-metadata failure, which would be wrong. So the helper catches `ExternalException` itself and returns a sentence saying that the check without revocation could not be performed. The state is left untouched in that case.

There are two call sites. On the normal path I pull the signer test into a `hasSigner` local, so that Classify and the helper see the same value. Then I append the helper's sentence right after the detail is built, before the timestamp notes. On the metadata-failure path the state is already `Classify(result, false)`. The helper gets `false` for the signer as well and can still raise the state to Invalid. Its sentence goes at the end of the existing "metadata certifikátu" message. All other fields of both results stay as they are.

`StatusDescription` gets entries for 0x80092012 and 0x800B010E, so the first part of the detail names the revocation problem instead of pointing at the documentation. Its doc comment now lists all three revocation codes next to 0x800B0109 as codes with a text that fall to Unverifiable. Classify itself does not change. The file header comment gets a sentence about the recheck, because it currently describes `Verify` as a single WinVerifyTrust call followed by the close.

Some edge cases. With `onlineRevocation` false the helper returns null at once. Without revocation checking those codes should not come up anyway, and the result is exactly what it is today. A result of 0, or any code outside the three, also returns null without a second native call, so every current detail text for those cases stays the same. The recheck runs while the first call's state is still open, because the close happens in the outer finally. Each WinVerifyTrust call gets its own state handle and the helper closes its own, so the two do not interfere. `ReadSigningCertificate` never requests revocation and does not change at all.

Take an online check that returns -2146885613, which is 0x80092013. Today the state is Unverifiable and the detail reads "WinVerifyTrust: 0x80092013 (nelze ověřit stav odvolání)." After the change, if the repeated check returns 0, the state is still Unverifiable and the detail continues with " Bez kontroly odvolání jsou podpis a řetězec platné; neověřen zůstává pouze stav odvolání." The timestamp notes follow as before.

Now take the same first code, but with the repeated check returning 0x800B0101. The state becomes Invalid, and the detail continues with " Ani bez kontroly odvolání podpis neprošel: 0x800B0101 (certifikát expiroval)." If the repeated check instead returns 0x800B0109, the state stays Unverifiable and the sentence ends with "(nedůvěryhodná kořenová CA)." That tells the auditor the real obstacle is the root, not the network.

The cost stays bounded. The extra call happens only for these three codes. It uses cache-only retrieval with revocation off, so it should not wait on the network that just failed. The certificate metadata is not read a second time.

A test should pin down these cases. A revocation-unavailable code with a passing recheck keeps Unverifiable and adds the "pouze stav odvolání" sentence. A recheck that ends in an Invalid code turns the state into Invalid, both on the normal path and on the metadata-failure path. A recheck that ends in an Unverifiable code leaves the state alone. Codes outside the three, and runs with `onlineRevocation` false, must produce exactly today's detail text and make no second native call. The details for 0x80092012 and 0x800B010E should carry their new descriptions.

@@ -5,7 +5,10 @@
  * action and read the provider data kept in that state. They then call it again with the close
  * action in finally and free the buffers. Verify maps the code through Classify and
  * StatusDescription, while ReadSigningCertificate returns only the leaf certificate that
- * ReadCertificate copies.
+ * ReadCertificate copies. When an online check can only report that the revocation status is
+ * unavailable, Verify repeats the check once with revocation off, so that the detail says whether
+ * the signature itself holds. A repeated check that fails with an Invalid code makes the result
+ * Invalid.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -146,7 +149,8 @@
                 // Classify maps 0 to Valid, maps its listed codes to Invalid and maps unknown
                 // codes to Unverifiable. For 0x800B0002, 0x800B0003 and 0x800B0100, a signer name
                 // that was read gives Unverifiable, and no signer name gives Unsigned.
-                var state = Classify(result, !string.IsNullOrEmpty(signer));
+                bool hasSigner = !string.IsNullOrEmpty(signer);
+                var state = Classify(result, hasSigner);
                 // A non-zero result is printed as unsigned 8-digit hex, for example -2146762496
                 // becomes 0x800B0100, followed by its StatusDescription text.
                 var detail = result == 0
@@ -154,6 +158,9 @@
                         ? "Podpis a řetězec platné (s kontrolou odvolání dle Windows)."
                         : "Podpis a řetězec platné (bez online CRL/OCSP).")
                     : $"WinVerifyTrust: 0x{unchecked((uint)result):X8} ({StatusDescription(result)}).";
+                // When only the revocation status was unavailable, the outcome of a check without
+                // revocation is appended, and an Invalid outcome there replaces the state.
+                detail += DescribeOfflineRecheck(path, onlineRevocation, result, hasSigner, ref state);
 
                 // The note is added when a time exists but no timestamp-authority name was read
                 // from a countersigner certificate.
@@ -173,8 +180,9 @@
                 // hasSigner is false here, so the three signer-dependent codes classify as
                 // Unsigned, and all metadata fields are blank.
                 var state = Classify(result, false);
+                string? recheck = DescribeOfflineRecheck(path, onlineRevocation, result, false, ref state);
                 return new SignatureResult(state, "", "", null, "", null, null,
-                    $"WinVerifyTrust: 0x{unchecked((uint)result):X8}; metadata certifikátu: {metadataEx.Message}");
+                    $"WinVerifyTrust: 0x{unchecked((uint)result):X8}; metadata certifikátu: {metadataEx.Message}{recheck}");
             }
         }
         catch (Exception ex) when (ex is ExternalException or DllNotFoundException
@@ -315,6 +323,96 @@
     }
 
     /// <summary>
+    /// Codes that report only that the revocation status could not be determined: no revocation
+    /// check, revocation server offline and revocation failure.
+    /// </summary>
+    private static bool IsRevocationUnavailable(int hr) => unchecked((uint)hr) is
+        0x80092012u or 0x80092013u or 0x800B010Eu;
+
+    /// <summary>
+    /// When online revocation was requested and the code only says that the revocation status is
+    /// unavailable, repeats the check without revocation and returns the sentence to append to
+    /// the detail. A repeated code that Classify maps to Invalid replaces the state; other codes
+    /// leave it. Returns null when no recheck applies.
+    /// </summary>
+    private static string? DescribeOfflineRecheck(string path, bool onlineRevocation, int result,
+        bool hasSigner, ref SignatureState state)
+    {
+        if (!onlineRevocation || !IsRevocationUnavailable(result))
+            return null;
+
+        int offline;
+        try
+        {
+            offline = QueryTrustWithoutRevocation(path);
+        }
+        catch (ExternalException ex)
+        {
+            return " Kontrolu bez odvolání se nepodařilo provést: " + ex.Message;
+        }
+
+        if (offline == 0)
+            return " Bez kontroly odvolání jsou podpis a řetězec platné; neověřen zůstává pouze stav odvolání.";
+
+        if (Classify(offline, hasSigner) == SignatureState.Invalid)
+            state = SignatureState.Invalid;
+        return $" Ani bez kontroly odvolání podpis neprošel: 0x{unchecked((uint)offline):X8} ({StatusDescription(offline)}).";
+    }
+
+    /// <summary>
+    /// Runs WinVerifyTrust with revocation off and cache-only URL retrieval, the same settings as
+    /// ReadSigningCertificate, and returns only its code. The state is closed and the buffers are
+    /// freed before returning.
+    /// </summary>
+    private static int QueryTrustWithoutRevocation(string path)
+    {
+        IntPtr pathPtr = IntPtr.Zero;
+        IntPtr fileInfoPtr = IntPtr.Zero;
+        Guid action = WinTrustNative.GenericVerifyV2;
+        WinTrustNative.TrustData data = new();
+
+        try
+        {
+            pathPtr = Marshal.StringToHGlobalUni(path);
+            var fileInfo = new WinTrustNative.TrustFileInfo
+            {
+                cbStruct = (uint)Marshal.SizeOf<WinTrustNative.TrustFileInfo>(),
+                pcwszFilePath = pathPtr
+            };
+
+            fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustNative.TrustFileInfo>());
+            Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+
+            data = new WinTrustNative.TrustData
+            {
+                cbStruct = (uint)Marshal.SizeOf<WinTrustNative.TrustData>(),
+                dwUIChoice = WinTrustNative.UiNone,
+                fdwRevocationChecks = WinTrustNative.RevocationNone,
+                dwUnionChoice = WinTrustNative.ChoiceFile,
+                pFile = fileInfoPtr,
+                dwStateAction = WinTrustNative.StateVerify,
+                dwProvFlags = WinTrustNative.CacheOnlyUrlRetrieval | WinTrustNative.RevocationCheckNone
+            };
+
+            return WinTrustNative.WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+        }
+        finally
+        {
+            if (data.hWVTStateData != IntPtr.Zero)
+            {
+                data.dwStateAction = WinTrustNative.StateClose;
+                try { WinTrustNative.WinVerifyTrust(IntPtr.Zero, ref action, ref data); }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (fileInfoPtr != IntPtr.Zero) Marshal.FreeHGlobal(fileInfoPtr);
+            if (pathPtr != IntPtr.Zero) Marshal.FreeHGlobal(pathPtr);
+        }
+    }
+
+    /// <summary>
     /// HRESULT → obecný stav dle MS dokumentace WinVerifyTrust návratových kódů.
     /// </summary>
     private static SignatureState Classify(int hr, bool hasSigner) => unchecked((uint)hr) switch
@@ -332,9 +430,9 @@
     };
 
     /// <summary>
-    /// Short descriptions for detail messages. 0x800B0109 and 0x80092013 have texts here but fall
-    /// to Unverifiable in Classify, and any other code gets a generic pointer to HRESULT
-    /// documentation.
+    /// Short descriptions for detail messages. 0x800B0109 and the revocation codes 0x80092012,
+    /// 0x80092013 and 0x800B010E have texts here but fall to Unverifiable in Classify, and any
+    /// other code gets a generic pointer to HRESULT documentation.
     /// </summary>
     private static string StatusDescription(int hr) => unchecked((uint)hr) switch
     {
@@ -346,6 +444,8 @@
         0x800B010Cu => "certifikát byl odvolán",
         0x800B0111u => "certifikát explicitně nedůvěryhodný",
         0x80092013u => "nelze ověřit stav odvolání",
+        0x80092012u => "kontrola odvolání neproběhla",
+        0x800B010Eu => "kontrola odvolání selhala",
         _ => "podrobnosti v dokumentaci HRESULT"
     };
 }
